When the list of children is empty, looking up or deleting TOKUTEN_SYOSETUMON_DAT rows by child and unit code still sends a statement with IN (), which most databases reject. The lookup then leaves a pointless warning, and the delete reports false although there was nothing to remove. An empty list should be an ordinary case: the lookup returns an empty list and the delete returns true, both without touching the database. The lookup and the delete must always select by the same condition, and the statement text should be kept in one place. All other results stay as they are.

The lookup and the delete by child and unit code both turn the list of children into a comma-separated string and place it inside IN ({0}). Nothing checks whether that string has anything in it. With no children the text becomes IN (), and the comment beside the lookup already admits this. So the weakness is known in the code but not dealt with.

What happens next depends on the database. Most engines treat an empty IN list as a syntax error, and I expect this one probably does too. The header says failures are logged as warnings and not rethrown, so the lookup would come back with the right answer, an empty list, for the wrong reason: an exception was raised and swallowed on the way. Someone reading the log then sees a database error for what is only a group without children.

The delete is worse, because its return value carries meaning. It starts as false and stays false when an exception is caught. A caller that checks the result before going on to insert would stop, although the rows it wanted gone do not exist. False is meant to say that the delete failed or an error occurred, and an empty request is neither.

Take an empty list and the unit code T1. Under the present lines the lookup sends a SELECT ending in WHERE TOKUTEN_SYOSETUMON_DAT.JIDO_CD IN () AND TOKUTEN_SYOSETUMON_DAT.TANGEN_CD='T1', and the delete hands the same clause to the source. If the database rejects it, the outcome is a warning plus an empty list in one case and a warning plus false in the other. Under the new lines neither statement is built: the lookup returns its initial empty list and the delete returns true.

Now take children with codes 5 and 12 and the unit code A'B. Today the clause reads WHERE TOKUTEN_SYOSETUMON_DAT.JIDO_CD IN (5,12) AND TOKUTEN_SYOSETUMON_DAT.TANGEN_CD='A''B'. After the change it has to read exactly the same, character for character, for both operations. I carry the join, the quote doubling and the empty-text treatment of a null unit code over unchanged, so only the place where they are written moves.

That move is the second half of the work. The clause is written out twice, once per operation, with a comment on the delete promising that it is the same as in FindList. A comment cannot enforce that. If someone later narrows the lookup and forgets the delete, the program would remove rows it never showed, so I want one private method, CreateJidoAndTangenCondition, to produce the clause for both.

The same goes for the SELECT. The lookup by class code and the lookup by children each fetch the column list, format the statement, run it and fill the list in identical steps. I put those steps into FindByCondition, which takes a finished WHERE clause. The class lookup then reduces to its one distinctive fact: for class 3 it asks for WHERE TOKUTEN_SYOSETUMON_DAT.CLASS_CD=3, as it does now.

I considered having the clause builder emit an always-false condition for an empty list, such as 1=0. That would keep the calling methods shorter, but it spends a round trip to learn something already known, and the delete's result would then rest on what the source returns when no row matches, which I would have to check. Deciding before any SQL exists is simpler and gives a definite answer.

Splitting long lists into several statements is another thought that this clause invites. I leave it out. One delete is a single statement today, and running it in parts could leave some children cleared and others not. Nothing here tells me that the lists grow long enough to justify that risk.

The emptiness test needs some care with null. A null list currently throws inside Select and ends in the catch, and I do not want to turn a caller's mistake into a quiet success. Calling Any on the list keeps this: it throws the same kind of argument exception for a null source, inside the same try block. So a null list still gives an empty result from the lookup and false from the delete.

The state of the connection matters as well. The lookup keeps its IsOpen check outside the new test, so a closed source still gives an empty list whatever is passed. The delete has no such check and leaves that decision to the source, and I keep it so for any list with children in it. With an empty list, though, it now returns true even on a closed connection, because the source is never asked. I think that is right, since the answer does not depend on the database.

I keep error handling in the public methods. FindByCondition has no catch of its own, so an exception from the query reaches the finder that called it and is treated as before. Catching in both layers would only blur who decides the fallback value. The unused row object that the delete creates at its start goes away too, as nothing in that method reads it.

The public names, parameters and return types stay as they are. ShukeiDataContext holds this model in a public field and constructs it from its source, and neither of those is affected. The one difference a caller can notice in a return value is the delete's true for an empty list. A caller that relied on false there would probably have been treating it as an error, so that is worth a look when the callers are next reviewed. The comments need to follow: the header, the summaries of both methods and the note on what false means.

Tests should pin down the empty list first: an empty result from the lookup, true from the delete, and no statement reaching the source in either case. A null list should still give an empty result and false. For children 5 and 12 I would compare the full clause text for both operations, once with a plain unit code, once with a quote in it and once with null. The class lookup deserves one check that class 3 still produces the same SELECT, since its statement now passes through the shared method.

@@ -1,10 +1,11 @@
 /*
  * Reads, deletes and inserts TOKUTEN_SYOSETUMON_DAT rows through the DbSource handed to the
- * constructor. Each finder builds a WHERE clause as text and wraps it in a SELECT over the column
- * list the source generates for the row type. It then runs the query and maps the reader into a
- * list. Failures are logged as warnings and not rethrown, so callers get an empty list or false
- * instead. Inserting is split into a prepare call and a per-row execute call, both passed straight
- * to the source.
+ * constructor. Each finder hands a WHERE clause to FindByCondition, which wraps it in a SELECT
+ * over the column list the source generates for the row type, runs the query and maps the reader
+ * into a list. Finding and deleting by children and unit code share one clause, and an empty list
+ * of children counts as nothing to do. Failures are logged as warnings and not rethrown, so
+ * callers get an empty list or false instead. Inserting is split into a prepare call and a
+ * per-row execute call, both passed straight to the source.
  */
 using log4net;
 using System;
@@ -40,16 +41,9 @@
             {
                 if (_ds.IsOpen())
                 {
-                    var condition = new StringBuilder();
                     // classCd is an int, so it goes into the text unquoted; 3 gives WHERE
                     // TOKUTEN_SYOSETUMON_DAT.CLASS_CD=3.
-                    condition.Append(string.Format("WHERE TOKUTEN_SYOSETUMON_DAT.CLASS_CD={0}", classCd));
-
-                    var columns = _ds.CreateSqlStatementOfFields<TOKUTEN_SYOSETUMON_DAT>();
-                    var sql = string.Format("SELECT {0} FROM TOKUTEN_SYOSETUMON_DAT {1}", columns, condition.ToString());
-                    var reader = _ds.ExecuteQuery(sql);
-
-                    result = _ds.FillData<TOKUTEN_SYOSETUMON_DAT>(reader);
+                    result = FindByCondition(string.Format("WHERE TOKUTEN_SYOSETUMON_DAT.CLASS_CD={0}", classCd));
                 }
             }
             catch (Exception ex)
@@ -63,6 +57,7 @@
 
         /// <summary>
         /// 複数の児童データと単元コードから特定の特定の所見文データのリストを出力する
+        /// 児童データが空の場合は検索せず、空のリストを返す
         /// </summary>
         /// <param name="jidoData"></param>
         /// <param name="tangenCd"></param>
@@ -74,20 +69,12 @@
             {
                 if (_ds.IsOpen())
                 {
-                    var condition = new StringBuilder();
-                    // Codes 5 and 12 become "5,12", giving IN (5,12). An empty list gives IN (),
-                    // and a null list throws inside Select and ends in the catch.
-                    var jido = string.Join(",", jidoData.Select(x => x.JIDO_CD.ToString()).ToArray());
-                    condition.Append(string.Format("WHERE TOKUTEN_SYOSETUMON_DAT.JIDO_CD IN ({0})", jido));
-                    // A null tangenCd is sent as empty text, and single quotes are doubled, so A'B
-                    // is sent as 'A''B'.
-                    condition.Append(string.Format(" AND TOKUTEN_SYOSETUMON_DAT.TANGEN_CD='{0}'", (tangenCd ?? string.Empty).Replace("'", "''")));
-
-                    var columns = _ds.CreateSqlStatementOfFields<TOKUTEN_SYOSETUMON_DAT>();
-                    var sql = string.Format("SELECT {0} FROM TOKUTEN_SYOSETUMON_DAT {1}", columns, condition.ToString());
-                    var reader = _ds.ExecuteQuery(sql);
-
-                    result = _ds.FillData<TOKUTEN_SYOSETUMON_DAT>(reader);
+                    // Without children no row can match, so no query is sent and the result stays
+                    // empty. A null list throws inside Any and ends in the catch.
+                    if (jidoData.Any())
+                    {
+                        result = FindByCondition(CreateJidoAndTangenCondition(jidoData, tangenCd));
+                    }
                 }
             }
             catch (Exception ex)
@@ -99,6 +86,7 @@
 
         /// <summary>
         /// 特定の児童と単元コードニ基づくデータテーブルから指定された行を削除する
+        /// 児童データが空の場合は削除対象がないため、何もせずtrueを返す
         /// </summary>
         /// <param name="jidoData"></param>
         /// <param name="tangenCd"></param>
@@ -106,20 +94,21 @@
         public bool DeleteByJidoAndTangenCd(List<Entities.JidoData> jidoData, string tangenCd)
         {
             // Stays false when an exception is caught, so false covers both a failed delete and
-            // any error.
+            // any error. An empty list of children is neither and gives true.
             var result = false;
             try
             {
-                var model = new TOKUTEN_SYOSETUMON_DAT();
-
-                var condition = new StringBuilder();
-                // Same clause as FindList, but built without an IsOpen check, so the source alone
-                // decides how a closed connection behaves.
-                var jido = string.Join(",", jidoData.Select(x => x.JIDO_CD.ToString()).ToArray());
-                condition.Append(string.Format("WHERE TOKUTEN_SYOSETUMON_DAT.JIDO_CD IN ({0})", jido));
-                condition.Append(string.Format(" AND TOKUTEN_SYOSETUMON_DAT.TANGEN_CD='{0}'", (tangenCd ?? string.Empty).Replace("'", "''")));
-
-                result = _ds.Delete<TOKUTEN_SYOSETUMON_DAT>(condition.ToString());
+                if (jidoData.Any())
+                {
+                    // Same clause as FindList, but used without an IsOpen check, so the source
+                    // alone decides how a closed connection behaves.
+                    result = _ds.Delete<TOKUTEN_SYOSETUMON_DAT>(CreateJidoAndTangenCondition(jidoData, tangenCd));
+                }
+                else
+                {
+                    // Nothing to remove, so the source is not asked at all.
+                    result = true;
+                }
             }
             catch (Exception ex)
             {
@@ -140,6 +129,41 @@
         #endregion
 
         #region プライベート関数
+
+        /// <summary>
+        /// 条件文に一致する所見文データのリストを出力する
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <returns></returns>
+        private List<TOKUTEN_SYOSETUMON_DAT> FindByCondition(string condition)
+        {
+            // Exceptions are left to the calling finder, which logs them and picks the result.
+            var columns = _ds.CreateSqlStatementOfFields<TOKUTEN_SYOSETUMON_DAT>();
+            var sql = string.Format("SELECT {0} FROM TOKUTEN_SYOSETUMON_DAT {1}", columns, condition);
+            var reader = _ds.ExecuteQuery(sql);
+
+            return _ds.FillData<TOKUTEN_SYOSETUMON_DAT>(reader);
+        }
+
+        /// <summary>
+        /// 児童データと単元コードから条件文を作成する
+        /// </summary>
+        /// <param name="jidoData"></param>
+        /// <param name="tangenCd"></param>
+        /// <returns></returns>
+        private static string CreateJidoAndTangenCondition(List<Entities.JidoData> jidoData, string tangenCd)
+        {
+            var condition = new StringBuilder();
+            // Codes 5 and 12 become "5,12", giving IN (5,12). Callers pass at least one child,
+            // since an empty list would give IN ().
+            var jido = string.Join(",", jidoData.Select(x => x.JIDO_CD.ToString()).ToArray());
+            condition.Append(string.Format("WHERE TOKUTEN_SYOSETUMON_DAT.JIDO_CD IN ({0})", jido));
+            // A null tangenCd is sent as empty text, and single quotes are doubled, so A'B is sent
+            // as 'A''B'.
+            condition.Append(string.Format(" AND TOKUTEN_SYOSETUMON_DAT.TANGEN_CD='{0}'", (tangenCd ?? string.Empty).Replace("'", "''")));
+            return condition.ToString();
+        }
+
         #endregion
 
     }
